Every operation in the multi-node attachment filtering handler that records a transfer entry repeats the same block for reporting how that went: the success or failure line, a local result flag and the closing line with the result. The copies differ only in the operation name and the entry being recorded, so any change to the reporting has to be made seven times and can easily drift. Please have that reporting live in one place. Log texts, levels and order, return values and exceptions must stay as they are for rules, attachments and rule users.

Each of the seven overrides here does one useful thing: it calls CMultiNodeHandler.AddEntry with its object, a Module value and a MultiNodeAction. Around that single call sits about ten lines of bookkeeping. A local named success starts as true, the call runs inside an if, one branch logs success at Info, the other logs failure at Error and clears the flag, and then a closing line prints the flag before it is returned.

That bookkeeping is the same in AddRule, UpdateRule, DeleteRule, AddAttachment, DeleteAttachment, AddRuleUser and DeleteRuleUser. What really varies is the name in the closing line and the arguments to AddEntry. A reader who wants to know how UpdateRule differs from AddRule has to compare two long blocks to find one enum member, and a wording change to the failure message needs seven matching touches.

The flag itself is also roundabout. It is true exactly when AddEntry returns true and false exactly when it returns false, so it is a second copy of a value the method already has. AddRule even carries a comment explaining that success always mirrors AddEntry's return value. When a variable needs a note to say it equals something else, passing the original value along is simpler, and the note can go with the variable.

So I want one private static method that takes the operation name and the boolean from AddEntry, logs the SUCCESS or FAILED line, logs the closing line and returns the same boolean. I call it LogEntryResult. Each override keeps its opening line and its "Adding to transfers db..." line, then returns LogEntryResult with its own name and its own AddEntry call as the second argument. The method can be static because the logger it writes to, _log, is reachable from static code in this class.

The more obvious shape would be a helper that makes the AddEntry call itself, taking the entry, the module and the action. I decide against it because the entries come in three different types, and I would have to pick a parameter type that suits whatever AddEntry declares. It may take a common base, a plain object or separate overloads; that would have to be checked. Leaving the calls in the overrides means each one binds exactly as it does today.

Another option is to pass the call in as a delegate, so that even the "Adding to transfers db..." line could move into the helper. That saves one more line per method, but it costs a lambda in each override and one more hop when stepping through. It also hides the only interesting statement inside a closure. I think a plain boolean argument is easier to read, and one remaining repeated line is a fair price.

Order of evaluation is the point that needs care with the boolean argument. C# evaluates arguments before it enters the called method, so AddEntry has already finished when LogEntryResult starts. That is why the "Adding to transfers db..." line has to stay in the override as a statement of its own ahead of the return. If it moved into the helper, it would be written after the work it announces, and a slow or hanging AddEntry would look different in the log.

Take UpdateRule with a rule whose DisplayName is "Block exe", and let AddEntry return true. Today the log gets ">> UpdateRule(RuleName: Block exe", "Adding to transfers db...", "Adding to transfers db...SUCCESS" and "<< UpdateRule(True)", and the method returns true. With the shared helper the first two lines come from the override and the last two from LogEntryResult, in the same sequence, and the result is again true.

For the failing side, take DeleteAttachment with RuleDisplayName "Invoices" and AddEntry returning false. Today that gives the opening line, the "Adding" line, "Adding to transfers db...FAILED" at Error, then "<< DeleteAttachment(False)" at Info, and false goes back to the caller. The new path takes the else branch in LogEntryResult, writes the same Error line and the same closing line, and returns the false it was given.

Exceptions keep their behaviour too. None of the overrides catches anything, so if AddEntry throws today, the log stops after the "Adding" line and the exception reaches the caller. In the new form it is thrown while the argument is being evaluated, so LogEntryResult is never entered and no outcome line appears. A null argument still fails earlier, at DisplayName or RuleDisplayName in the opening log statement, before any entry is recorded.

The closing line needs a small decision. I could use a format string with two placeholders, but every formatted call in these methods passes a single argument, and I do not want to rely on an overload of the logger that I have not confirmed. Joining the operation name into the format string keeps the one-argument form and yields the very template used now, such as "<< AddRuleUser({0})". This is safe as long as the name contains no braces, which holds for method names written as literals, and I note that beside the line.

Some things I deliberately leave alone. The opening lines lack a closing parenthesis after the rule name, which looks like a slip, but correcting it would alter log text that somebody may search for, and it is not part of this job. The remark in DeleteRule about the log saying "Adding" for a delete remains accurate, so it stays next to the call it explains. The one thing to check is the log layout: if it prints the name of the calling method, the outcome lines would now carry the helper's name there.

For the rest of the program nothing moves. The signatures of the overrides are unchanged and the new method is private. The factory creates this handler with its parameterless constructor and hands it out, and that keeps working because I add no constructor and no state. The passed operation name is a plain string, so the main risk in the new shape is a mismatch between a method and the literal it passes, which is worth a look at each of the seven calls.

A test would be most useful if it pins the pairing in each override: the operation name in the closing line, the Module value and the MultiNodeAction. It should run each of the seven once with AddEntry succeeding and once with it failing, and compare the returned value, the four log texts, their levels and their order. One further case with AddEntry throwing should show that the exception passes through and no outcome is logged. Since AddEntry is called on the class name directly, such a test probably needs a real or prepared transfer store behind it.

@@ -36,19 +36,9 @@
         public override bool AddRule(MEC.Configuration.Base.ContentFilteringRules.AttachmentFiltering afRule)
         {
             _log.Info(">> AddRule(RuleName: {0}", afRule.DisplayName);
-            // success starts true and is cleared only in the failure branch, so it always mirrors
-            // AddEntry's return value.
-            bool success = true;
             _log.Info("Adding to transfers db...");
-            if (CMultiNodeHandler.AddEntry(afRule, Module.AttachmentFiltering, MultiNodeAction.Add))
-                _log.Info("Adding to transfers db...SUCCESS");
-            else
-            {
-                _log.Error("Adding to transfers db...FAILED");
-                success = false;                
-            }
-            _log.Info("<< AddRule({0})", success.ToString());
-            return success;
+            return LogEntryResult("AddRule",
+                CMultiNodeHandler.AddEntry(afRule, Module.AttachmentFiltering, MultiNodeAction.Add));
         }
 
         /// <summary>
@@ -58,17 +48,9 @@
         public override bool UpdateRule(MEC.Configuration.Base.ContentFilteringRules.AttachmentFiltering afRule)
         {
             _log.Info(">> UpdateRule(RuleName: {0}", afRule.DisplayName);
-            bool success = true;
             _log.Info("Adding to transfers db...");
-            if (CMultiNodeHandler.AddEntry(afRule, Module.AttachmentFiltering, MultiNodeAction.Update))
-                _log.Info("Adding to transfers db...SUCCESS");
-            else
-            {
-                _log.Error("Adding to transfers db...FAILED");
-                success = false;                
-            }
-            _log.Info("<< UpdateRule({0})", success.ToString());
-            return success;
+            return LogEntryResult("UpdateRule",
+                CMultiNodeHandler.AddEntry(afRule, Module.AttachmentFiltering, MultiNodeAction.Update));
         }
 
         /// <summary>
@@ -77,19 +59,11 @@
         public override bool DeleteRule(MEC.Configuration.Base.ContentFilteringRules.AttachmentFiltering afRule)
         {
             _log.Info(">> DeleteRule(RuleName: {0}", afRule.DisplayName);
-            bool success = true;
             _log.Info("Adding to transfers db...");
             // The log text still says "Adding" because a delete is recorded as a new entry, just
             // like an add.
-            if (CMultiNodeHandler.AddEntry(afRule, Module.AttachmentFiltering, MultiNodeAction.Delete))
-                _log.Info("Adding to transfers db...SUCCESS");
-            else
-            {
-                _log.Error("Adding to transfers db...FAILED");
-                success = false;                
-            }
-            _log.Info("<< DeleteRule({0})", success.ToString());
-            return success;
+            return LogEntryResult("DeleteRule",
+                CMultiNodeHandler.AddEntry(afRule, Module.AttachmentFiltering, MultiNodeAction.Delete));
         }
         #endregion
 
@@ -105,33 +79,17 @@
             // The log shows the owning rule's display name, taken from the attachment, rather than
             // the attachment itself.
             _log.Info(">> AddAttachment(RuleName: {0}", attachment.RuleDisplayName);
-            bool success = true;
             _log.Info("Adding to transfers db...");
-            if (CMultiNodeHandler.AddEntry(attachment, Module.AttachmentFilteringAttachment, MultiNodeAction.Add))
-                _log.Info("Adding to transfers db...SUCCESS");
-            else
-            {
-                _log.Error("Adding to transfers db...FAILED");
-                success = false;                
-            }
-            _log.Info("<< AddAttachment({0})", success.ToString());
-            return success;
+            return LogEntryResult("AddAttachment",
+                CMultiNodeHandler.AddEntry(attachment, Module.AttachmentFilteringAttachment, MultiNodeAction.Add));
         }
 
         public override bool DeleteAttachment(AFAttachment attachment)
         {
             _log.Info(">> DeleteAttachment(RuleName: {0}", attachment.RuleDisplayName);
-            bool success = true;
             _log.Info("Adding to transfers db...");
-            if (CMultiNodeHandler.AddEntry(attachment, Module.AttachmentFilteringAttachment, MultiNodeAction.Delete))
-                _log.Info("Adding to transfers db...SUCCESS");
-            else
-            {
-                _log.Error("Adding to transfers db...FAILED");
-                success = false;                
-            }
-            _log.Info("<< DeleteAttachment({0})", success.ToString());
-            return success;            
+            return LogEntryResult("DeleteAttachment",
+                CMultiNodeHandler.AddEntry(attachment, Module.AttachmentFilteringAttachment, MultiNodeAction.Delete));
         }
         #endregion
 
@@ -144,17 +102,9 @@
         public override bool AddRuleUser(RuleUsers ruleUser)
         {
             _log.Info(">> AddRuleUser(RuleName: {0}", ruleUser.RuleDisplayName);
-            bool success = true;
             _log.Info("Adding to transfers db...");
-            if (CMultiNodeHandler.AddEntry(ruleUser, Module.AttachmentFilteringRuleUser, MultiNodeAction.Add))
-                _log.Info("Adding to transfers db...SUCCESS");
-            else
-            {
-                _log.Error("Adding to transfers db...FAILED");
-                success = false;                
-            }
-            _log.Info("<< AddRuleUser({0})", success.ToString());
-            return success;
+            return LogEntryResult("AddRuleUser",
+                CMultiNodeHandler.AddEntry(ruleUser, Module.AttachmentFilteringRuleUser, MultiNodeAction.Add));
         }
 
         /// <summary>
@@ -164,17 +114,28 @@
         public override bool DeleteRuleUser(RuleUsers ruleUser)
         {
             _log.Info(">> DeleteRuleUser(RuleName: {0}", ruleUser.RuleDisplayName);
-            bool success = true;
             _log.Info("Adding to transfers db...");
-            if (CMultiNodeHandler.AddEntry(ruleUser, Module.AttachmentFilteringRuleUser, MultiNodeAction.Delete))
+            return LogEntryResult("DeleteRuleUser",
+                CMultiNodeHandler.AddEntry(ruleUser, Module.AttachmentFilteringRuleUser, MultiNodeAction.Delete));
+        }
+        #endregion
+
+        #region ########### HELPERS ###########
+
+        /// <summary>
+        /// Logs how an AddEntry call ended and returns its result unchanged. AddEntry has already
+        /// run by the time this method is entered, so each override logs its own start lines first.
+        /// If AddEntry throws, nothing is logged here.
+        /// </summary>
+        private static bool LogEntryResult(string operation, bool success)
+        {
+            if (success)
                 _log.Info("Adding to transfers db...SUCCESS");
             else
-            {
                 _log.Error("Adding to transfers db...FAILED");
-                success = false;                
-            }
-            _log.Info("<< DeleteRuleUser({0})", success.ToString());
-            return success;            
+            // operation is always a literal method name, so it cannot disturb the format string.
+            _log.Info("<< " + operation + "({0})", success.ToString());
+            return success;
         }
         #endregion
     }
